The backup settings page lists every saved backup together, whichever device made it. Backups made on the current device are flagged, but in a shop with several devices the user still has to scroll past everyone else's records to find them, and may act on the wrong one.

Let the user switch the list between all backups and only this device's, and show how many there are of each. The page should open with all backups, as today, and keep the choice when the list reloads. If this device has none while others do, say so.

The page rebuilds `flpList` with one `BackupRow` per record. For each record it compares `item.DeviceNo` with `SysEnvironment.LoginData.OperatorData.ClientCode`, and on a match it sets `row.IsThisFacility = true`. That is all the comparison is used for. Every row is then added to the list, so the page knows which backups belong to this device but gives the user no way to act on that knowledge.

This matters because each row is something the user operates on: its event goes to `button_Click`, and backup, delete and overwrite are the actions the page supports besides download. In a long list from several devices, finding one's own record means checking the flag on each row. Narrowing the list to this device makes it shorter and makes it harder to pick another device's row by mistake.

The first design question is where the choice lives. The form's layout is built elsewhere, and I do not want to guess at free space for another button next to the existing ones. A context menu on `flpList` needs no layout space, uses only standard Windows Forms types, and can be set up in `InitFace` next to the mouse-wheel wiring. On a touch screen a long press normally counts as a right click, so the menu should be reachable there too. Right clicks on a row normally travel up to the parent's menu, but if `BackupRow` or one of its child controls handles them itself, the menu will not open there; that still has to be checked on the running page.

The second question is whether switching should fetch the records again. Calling `InitializeData` from the menu would be short, but it would send a request to the server just to hide some rows. If that request failed, the menu would claim one view while the list showed another. Hiding and showing rows that already exist avoids both problems, and switching keeps working when the network is down.

To hide rows I need to know which ones belong to other devices. I could read `IsThisFacility` back from each row, but here the property is only ever assigned, and I do not want to rely on its getter. Instead the loop sorts rows as it creates them: a match increments `m_thisDeviceCount`, and any other row goes into `m_otherDeviceRows`. The comparison itself does not change, so the flag and the filter cannot disagree.

The rows in `m_otherDeviceRows` are disposed on each rebuild, so the collection has to be emptied at the same moment as the panel. I clear it and reset the count directly after `this.flpList.Controls.Clear()`. If the collection kept old entries, the next switch would set `Visible` on disposed controls, and without the reset `m_thisDeviceCount` would grow with every reload that lists a backup of this device.

Take a client whose `ClientCode` is "A01" and four records with `DeviceNo` "A01", "B02", "A01" and "C03". Under the present lines all four rows appear and the two "A01" rows are flagged. Under the new lines the page still opens with all four, and the menu reads "全部备份（4）" and "仅本机备份（2）". Choosing the second entry sets `Visible` to false on the "B02" and "C03" rows, leaving the two "A01" rows; choosing the first entry brings the others back in their original positions, because no row leaves the panel.

Now take the same client with a single record from "B02". Today that row is shown. With the new choice set to this device, the only row is hidden and the panel would be blank, which looks like a failed load. The existing placeholder is meant for zero records, so using it here would tell the user that no backup exists at all, which is false. I therefore add a separate label saying that this device has no backup and that the right-click menu can show all of them. It appears only when the filter is on, `m_thisDeviceCount` is 0 and `m_otherDeviceRows` is not empty. With zero records in total it stays hidden and the existing placeholder is still the only thing shown.

The same situation can arise during use, when the user deletes the last backup of this device while the filter is on. I considered falling back to the full list, but then other devices' rows would suddenly appear where the deleted row had been, with their own delete operation. Keeping the filter on and showing the label is safer and more predictable.

The choice has to survive a reload, because a successful backup, delete or overwrite calls `InitializeData` again. Since `m_onlyThisDevice` is a field that the rebuild never touches, calling `ApplyDeviceFilter` after the loop is enough. The menu counts are also set at that point, from `data.Data.Count` and `m_thisDeviceCount`, so they describe the records that were just listed. A new backup made here should carry this device's code and so stay in the filtered view, but the server probably assigns or confirms that value, so it is worth checking.

Scroll position needs a small adjustment as well. Someone who has scrolled far down the full list and then switches to two rows could end up looking at an empty area. The menu handler sets `this.flpList.VerticalScroll.Value = 0` before it applies the new choice. It returns early when the user picks the entry that is already checked, so that click does not move the list.

Creation order matters too. `BackupData` is public and can end in a rebuild, so I do not want the rebuild to depend on `InitFace` having run first. The menu items, the label and the collection are created in field initializers, and `InitDeviceFilter` only configures and attaches them. The context menu is not a child control of the form, so the form does not dispose it; a `Disposed` handler takes care of that. The label is put back into the panel on each rebuild, because `Clear` removes it without disposing it.

For the rest of the program nothing changes. The main form selects this page by the string "FrmSet_BackupsData" and probably creates it by name, so the class name and the parameterless constructor stay as they are. All the new members are private. The comment at the top of the file describes how the list is built, so it should also mention the menu and the fact that the choice only hides rows.

A test should use the four-record example and check that all rows are visible at first, that the filter leaves exactly the two "A01" rows, and that a reload keeps that state with correct counts. It should also cover the single "B02" record with the filter on, where only the label shows, and an empty result, where only the existing placeholder shows. One more useful case is switching back and forth after several reloads, since that would reveal disposed rows left in `m_otherDeviceRows`.

@@ -1,7 +1,9 @@
 /*
  * Lists the saved setting backups and lets the user create, delete, overwrite or download them
  * through m_backupProxy. OnLoad calls InitFace, which wires mouse-wheel scrolling and calls
- * InitializeData to rebuild flpList with one BackupRow per record. The btnbackup button and every
+ * InitializeData to rebuild flpList with one BackupRow per record. InitFace also gives flpList a
+ * context menu that switches between all records and the records of this device; the choice only
+ * hides or shows rows and is kept when the list is rebuilt. The btnbackup button and every
  * row's EventHandler both go to button_Click: ButtonEx senders are dispatched by name, and any
  * other sender is passed to OperationData, which dispatches on the row's operation type. A
  * successful backup, delete or overwrite calls InitializeData again so the list shows the new
@@ -18,6 +20,7 @@
 using Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Setting.BackupSysParms;
 using Evmetor.Client.WinApps.POS.SysBase.Com;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Evmetor.Client.WinApps.POS.SmartPos.Modules.Setting.Designer
@@ -25,6 +28,21 @@
 {
     public partial class FrmSet_BackupsData : FrmSetBase
     {
+        // The filter controls are created here rather than in InitFace, so that InitializeData can
+        // use them no matter when it is called.
+        private readonly ContextMenuStrip m_mnuDeviceFilter = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_mnuAllDevices = new ToolStripMenuItem("全部备份");
+        private readonly ToolStripMenuItem m_mnuThisDevice = new ToolStripMenuItem("仅本机备份");
+        // Shown instead of the rows when the filter hides every one of them.
+        private readonly Label m_lblNoThisDevice = new Label();
+        // Rows of the current list that belong to other devices; these are the ones the filter
+        // hides.
+        private readonly List<BackupRow> m_otherDeviceRows = new List<BackupRow>();
+        // Number of rows in the current list that belong to this device.
+        private int m_thisDeviceCount = 0;
+        // True while only the backups of this device are shown.
+        private bool m_onlyThisDevice = false;
+
         public FrmSet_BackupsData()
         {
             // Must run first, because it creates flpList, panel3 and the other controls that
@@ -97,6 +115,8 @@
             // The handler is attached to the form rather than to flpList, so wheel events the form
             // receives scroll the list.
             this.MouseWheel += new MouseEventHandler(this.flpList_MouseWheel);
+            // The menu must be ready before the first list is built.
+            InitDeviceFilter();
             InitializeData();
         }
         /// <summary>
@@ -176,6 +196,11 @@
             // Clear removes panel3 without disposing it, so the same placeholder can be added
             // again when the list is empty.
             this.flpList.Controls.Clear();
+            // The old rows are disposed, so the filter must forget them before new ones are made.
+            m_otherDeviceRows.Clear();
+            m_thisDeviceCount = 0;
+            // Clear removed the filter's label as well; ApplyDeviceFilter decides whether it shows.
+            this.flpList.Controls.Add(m_lblNoThisDevice);
             // With zero records, the "no backup data" placeholder is the only thing shown.
             if (data.Data.Count == 0)
             {
@@ -191,11 +216,73 @@
                 // A record whose DeviceNo matches this client's ClientCode is flagged as belonging
                 // to this device.
                 if (item.DeviceNo == SysEnvironment.LoginData.OperatorData.ClientCode)
+                {
                     row.IsThisFacility = true;
+                    m_thisDeviceCount++;
+                }
+                else
+                    m_otherDeviceRows.Add(row);
                 // Row operations go through button_Click and then OperationData.
                 row.EventHandler += new EventHandler(button_Click);
                 this.flpList.Controls.Add(row);
             }
+            m_mnuAllDevices.Text = "全部备份（" + data.Data.Count + "）";
+            m_mnuThisDevice.Text = "仅本机备份（" + m_thisDeviceCount + "）";
+            // The new rows are all visible, so the user's current choice is applied to them again.
+            ApplyDeviceFilter();
+        }
+        /// <summary>
+        /// 初始化本机备份筛选菜单
+        /// </summary>
+        private void InitDeviceFilter()
+        {
+            m_mnuAllDevices.Checked = !m_onlyThisDevice;
+            m_mnuAllDevices.Click += new EventHandler(deviceFilter_Click);
+            m_mnuThisDevice.Checked = m_onlyThisDevice;
+            m_mnuThisDevice.Click += new EventHandler(deviceFilter_Click);
+            m_mnuDeviceFilter.Items.Add(m_mnuAllDevices);
+            m_mnuDeviceFilter.Items.Add(m_mnuThisDevice);
+            this.flpList.ContextMenuStrip = m_mnuDeviceFilter;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { m_mnuDeviceFilter.Dispose(); };
+
+            m_lblNoThisDevice.AutoSize = false;
+            m_lblNoThisDevice.Dock = DockStyle.Top;
+            m_lblNoThisDevice.Width = this.flpList.Width - 6;
+            m_lblNoThisDevice.Height = 60;
+            m_lblNoThisDevice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            m_lblNoThisDevice.Text = "本机没有备份记录，可在右键菜单中选择全部备份";
+            m_lblNoThisDevice.Visible = false;
+        }
+        //筛选菜单事件
+        private void deviceFilter_Click(object sender, EventArgs e)
+        {
+            bool onlyThisDevice = sender == m_mnuThisDevice;
+            // Choosing the entry that is already active must not move the list.
+            if (onlyThisDevice == m_onlyThisDevice)
+                return;
+            m_onlyThisDevice = onlyThisDevice;
+            // The filtered list can be much shorter, so the view goes back to the top.
+            this.flpList.VerticalScroll.Value = 0;
+            ApplyDeviceFilter();
+        }
+        /// <summary>
+        /// 按当前筛选条件显示或隐藏备份行
+        /// </summary>
+        private void ApplyDeviceFilter()
+        {
+            m_mnuAllDevices.Checked = !m_onlyThisDevice;
+            m_mnuThisDevice.Checked = m_onlyThisDevice;
+            this.flpList.SuspendLayout();
+            // Rows are only hidden, never removed, so they come back in their original order and
+            // switching needs no new query.
+            foreach (var row in m_otherDeviceRows)
+            {
+                row.Visible = !m_onlyThisDevice;
+            }
+            // With no records at all the label stays hidden, because panel3 already says so.
+            m_lblNoThisDevice.Visible = m_onlyThisDevice && m_thisDeviceCount == 0 && m_otherDeviceRows.Count > 0;
+            this.flpList.ResumeLayout(true);
         }
         /// <summary>
         /// 删除备份
